In the week-type form, a back-end call that answers false leaves nothing behind. Assigning the administrative time, assigning the hours, deleting, creating or renaming a week can all end with no visible effect, and an hours entry the back end refuses is simply put back. Whoever supports the form cannot tell which action was requested, for which week, or what came of it. We want each of these operations, and each refused hours entry, to be traceable through the standard .NET trace output, with the week's record number. What the user sees must not change.

The five week-type operations share one shape. Each fills a StruPlannCollPriberel from the form, calls one method on Calendriers02 inside an if, and acts only when the answer is true: it sets gbCalendrierModifie, and for deletion, creation and renaming it also calls ReaffDbcSemaineTypeAndGridFrm. There is no else branch anywhere. A false answer is therefore discarded on the spot, and from the form's side it looks the same as a button that was never pressed.

The hours edit in the grid has the same gap in a different form. When bModifCurrentLineForGenerCalendSemPriberelPossibleFait answers false, the handler restores the old values in the structure, writes the row back to the grid and returns. The user sees the typed value revert, and nothing records that the refusal came from the back end rather than from the grid itself.

What a support person needs is small: the operation, the week it was aimed at, and the outcome. All of it is already at hand at each call site, since the structure holds strPlannCalendSem.vlNoEnregPtt and vlPttNombreMinutesTempsAdministratif. I put the formatting in one private method, TracerSemaineTypeFrm, so every message has the same layout and can be searched with a single pattern. Repeating the format string in eleven places would let the wording drift.

I trace each operation twice, once before the back-end call and once after it. A single message afterwards would be shorter, but it would miss two things. If the call throws, no result message is reached, and a request without a result is exactly the clue one wants. Also, the structure is passed by ref, so the back end may change the record number. Creation relies on this: the number read after the call is the one handed to the combo reload. With two messages, both the week selected beforehand and the number held afterwards are recorded.

Take a deletion with record number 12 and 90 administrative minutes in the structure, where the back end answers false. Under the present lines the condition fails, the method ends, and no output exists. Under the new lines the first message reads "FrmPriberelCalend03 EffacerLaSemaine demandé : semaine 12, temps administratif 90 min", and, provided the call leaves those two values alone, the second is the same with "non fait" in place of "demandé". The flag and the combo are untouched in both versions.

Now take a successful creation started from week 12, where the back end leaves 31 in the structure. Today the flag is set and the combo is reloaded on 31, with no record of either number. With the change, the "demandé" message carries 12 and the "fait" message carries 31, and then the flag and the reload follow exactly as before. For a refused hours entry on grid row 2 of week 12, the stage text becomes "refusé ligne 2". That is the zero-based RowIndex, so the third row on screen.

I write "non fait" rather than anything that sounds like a failure. A false answer probably also covers a user who declines a confirmation shown by the back end, and the form has no way to separate that from a real refusal. For the same reason I keep everything at information level instead of raising warnings that might only reflect a cancelled action. Showing a message box would be the wrong remedy too: the back end may already inform the user, and the aim is diagnosis, not a new dialog.

For the output I use System.Diagnostics.Trace, written with its full name so that no using directive is added and no short name can clash with a type from the imported namespaces. TraceInformation takes a format string and arguments directly. The calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked in this project. The record number or the minutes may be nullable, so a missing value is written as "null" instead of leaving a hole in the message. The name of the week is not included; the number is enough to find it.

Behaviour must stay put. Each back-end method is still called once, with the same structure, and its answer is kept in a local bFait that drives the same condition. Exceptions still propagate, because I add no catch. The refusal message is written before the old values are restored and touches neither the structure nor the grid. The other forms construct this one with the same two context objects and set gszTypeTraitement to "SEMAINES_TYPE_PRIBEREL"; the constructor and public fields are not involved.

A test should attach a listener to Trace.Listeners and run one operation with a true answer and one with a false answer. It should pin two messages per operation, in order, with "fait" or "non fait" matching the answer, and gbCalendrierModifie set only in the true case. A creation case should check that the second message carries the number left by the back end. A refused hours entry should yield a message with the row index while the row returns to its old values, and a null record number should print as "null".

@@ -285,6 +285,10 @@
                     // the structure and in the grid row, and nothing is marked as modified.
                     if ((this.ClassesDAO.GestionBudgets11.bModifCurrentLineForGenerCalendSemPriberelPossibleFait(ref strPlannCollPriberel) == false))
                     {
+                        // The user only sees the typed value revert, so the refusal is traced with
+                        // the zero-based grid row.
+                        this.TracerSemaineTypeFrm("ModifHeures", "refusé ligne " + e.RowIndex, ref strPlannCollPriberel);
+
                         this.ClassesDAO.GestionBudgets11.RemettreOldValuesOnStruOneLinePlannCalendSem(ref strPlannCollPriberel.strOneLinePlannCalendSem);
 
                         this.ClassesDAO.GestionBudgets11.TransfertStruOneLinePlannCalendSemOnOneLineDataGrid(ref strGridGenerForm, ref strPlannCollPriberel, e.RowIndex);
@@ -554,10 +558,33 @@
 
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLocal);
 
-            if (this.ClassesDAO.Calendriers02.bAffecterTpsAdmSemaineTypePriberel(ref strPlannCollPriberelLocal) == true)
+            this.TracerSemaineTypeFrm("AffecterTpsAdm", "demandé", ref strPlannCollPriberelLocal);
+            bool bFait = (this.ClassesDAO.Calendriers02.bAffecterTpsAdmSemaineTypePriberel(ref strPlannCollPriberelLocal) == true);
+            this.TracerSemaineTypeFrm("AffecterTpsAdm", bFait ? "fait" : "non fait", ref strPlannCollPriberelLocal);
+
+            if (bFait == true)
             {
                 this.gbCalendrierModifie = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output for an operation on a week type. Operations
+        /// call it before and after the back-end call: a request without a result means that the
+        /// call did not return normally. "non fait" only says that the back end answered false,
+        /// which can also be a user who gave up.
+        /// </summary>
+        private void TracerSemaineTypeFrm(string szOperation, string szEtape, ref StruPlannCollPriberel strPlannCollPriberelArg)
+        {
+            // The values are read from the structure rather than from the controls, so the line
+            // shows what the back end received or left there.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1} {2} : semaine {3}, temps administratif {4} min",
+                nameof(FrmPriberelCalend03),
+                szOperation,
+                szEtape,
+                (object)strPlannCollPriberelArg.strPlannCalendSem.vlNoEnregPtt ?? "null",
+                (object)strPlannCollPriberelArg.strPlannCalendSem.vlPttNombreMinutesTempsAdministratif ?? "null");
         }
 
         /// <summary>
@@ -570,7 +597,11 @@
 
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLocal);
 
-            if (this.ClassesDAO.Calendriers02.bAffecterHeuresSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true)
+            this.TracerSemaineTypeFrm("AffecterHeuresSemaine", "demandé", ref strPlannCollPriberelLocal);
+            bool bFait = (this.ClassesDAO.Calendriers02.bAffecterHeuresSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true);
+            this.TracerSemaineTypeFrm("AffecterHeuresSemaine", bFait ? "fait" : "non fait", ref strPlannCollPriberelLocal);
+
+            if (bFait == true)
             {
                 this.gbCalendrierModifie = true;
             }
@@ -586,7 +617,11 @@
 
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLocal);
 
-            if (this.ClassesDAO.Calendriers02.bEffacerLaSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true)
+            this.TracerSemaineTypeFrm("EffacerLaSemaine", "demandé", ref strPlannCollPriberelLocal);
+            bool bFait = (this.ClassesDAO.Calendriers02.bEffacerLaSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true);
+            this.TracerSemaineTypeFrm("EffacerLaSemaine", bFait ? "fait" : "non fait", ref strPlannCollPriberelLocal);
+
+            if (bFait == true)
             {
                 this.gbCalendrierModifie = true;
                 this.ReaffDbcSemaineTypeAndGridFrm(ref strPlannCollPriberelLocal, null);
@@ -603,7 +638,13 @@
 
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLocal);
 
-            if (this.ClassesDAO.Calendriers02.bAddOneSemaineTypePriberelFrmPriberelCalend03(ref strPlannCollPriberelLocal) == true)
+            // The first line carries the week selected before the call, the second one the record
+            // number left by the add call.
+            this.TracerSemaineTypeFrm("NouvelleSemaine", "demandé", ref strPlannCollPriberelLocal);
+            bool bFait = (this.ClassesDAO.Calendriers02.bAddOneSemaineTypePriberelFrmPriberelCalend03(ref strPlannCollPriberelLocal) == true);
+            this.TracerSemaineTypeFrm("NouvelleSemaine", bFait ? "fait" : "non fait", ref strPlannCollPriberelLocal);
+
+            if (bFait == true)
             {
                 this.gbCalendrierModifie = true;
                 this.ReaffDbcSemaineTypeAndGridFrm(ref strPlannCollPriberelLocal, strPlannCollPriberelLocal.strPlannCalendSem.vlNoEnregPtt);
@@ -677,7 +718,11 @@
 
             TransfDatasToStruPlannCollPriberel(ref strPlannCollPriberelLocal);
 
-            if (ClassesDAO.Calendriers02.bChangerNomSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true)
+            this.TracerSemaineTypeFrm("ModifNomSemaine", "demandé", ref strPlannCollPriberelLocal);
+            bool bFait = (ClassesDAO.Calendriers02.bChangerNomSemaineSemaineTypePriberel(ref strPlannCollPriberelLocal) == true);
+            this.TracerSemaineTypeFrm("ModifNomSemaine", bFait ? "fait" : "non fait", ref strPlannCollPriberelLocal);
+
+            if (bFait == true)
             {
                 gbCalendrierModifie = true;
                 ReaffDbcSemaineTypeAndGridFrm(ref strPlannCollPriberelLocal, strPlannCollPriberelLocal.strPlannCalendSem.vlNoEnregPtt);
